The title screen's fades depend entirely on the first child sprite. The fade-out stops once that sprite is deactivated, and the fade-in stops once its alpha is exactly 1. Any other sprite or text mesh that starts at a different alpha is left half-faded and still active. A title with no sprites, or one whose sprites have all been removed through `RemoveObject`, throws on every frame.

Each fade should keep running until every tracked child, sprite or text mesh, has reached its target. Whether any sprites exist should not matter.

Today `Update` picks its branch by reading `m_childSprites[0]`. Outside Initializing, the fade-out runs only while that sprite's GameObject is `activeSelf`. Inside Initializing, the fade-in runs only while that sprite's alpha is not exactly 1.0f. Both loops move every sprite and every text mesh by the same step, 8 times `TimeGameDeltaTime`. So the design assumes all children share one alpha and that the first sprite can stand in for all of them. The comments in the file say this outright.

That assumption breaks in several ordinary cases. Suppose the first sprite is at 0.2 when the fade-out starts and a second sprite is at 1.0. The first reaches 0 long before the second and deactivates itself. On the next frame `activeSelf` is false, so the whole branch stops. The second sprite stays partly visible and active for good.

The fade-in has the mirror problem. If the first sprite is already at 1 while a text mesh sits at 0.5, `m_childSprites[0].color.a != 1.0f` is false. Nothing runs, and the mesh never gets back to full alpha.

The worse case is an empty sprite array. A title made only of text meshes has no sprites. So does one where `RemoveObject` has stripped every sprite; the tests already call `RemoveObject` on a TitleScreen. In both cases `m_childSprites[0]` throws an IndexOutOfRangeException on every frame, in either state. The remove path also quietly changes which sprite gates the fades, and the RemoveObject summary admits as much.

The real question each branch should ask is whether every child has reached the target yet, not what the first sprite is doing. I want each fade to keep its own "finished" state, computed from all children at once. I'll keep two boolean fields, `m_fadeOutDone` and `m_fadeInDone`. Each loop notes whether any child still has work to do in a local `stillFading`. At the end of a pass the matching field becomes `!stillFading`. Once a full pass finds nothing left, the loops stop running, which keeps the old property that a settled title costs nothing per frame.

Both fades have to be repeatable, because the header says the state may return to Initializing. So each frame, being in Initializing clears `m_fadeOutDone`, and being outside it clears `m_fadeInDone`. Leaving the fade-out state and coming back then fades out again. The old code got this for free: the fade-in reactivated the first sprite and made the gate true again.

What counts as "still fading" follows the existing activation rules. In the fade-out, a child whose new alpha is 0 is deactivated as before. Any other child sets `stillFading`. In the fade-in, reactivation at alpha above 0 stays as it is, and a child whose alpha is not exactly 1.0f sets `stillFading`. I compare against 1.0f with `!=`, the same exact comparison the old gate used. That only ends if `JabMath.MoveTowardsTimeDelta` lands exactly on the target. The 0.01f argument is probably the snapping threshold that makes this happen, and the old gate relied on the same behaviour.

I considered keeping the gate but moving it to "any sprite active" or "any sprite not at 1". That would mean an extra scan over the array every frame, and it would still ignore text meshes. I also considered a full rewrite into shared helpers to remove the four near-identical loops. That would tidy things, but it reshapes the whole method for no behavioural gain. Folding the bookkeeping into the loops that already touch every child keeps the loop bodies as they are. Their indentation stays put too, since the fade-in loops were already nested one level inside the old gate and now sit inside `if(!m_fadeInDone)` instead.

Now the edge cases. With an empty sprite array the foreach bodies simply don't run, so a text-only title fades. A fully emptied title sets its done flag after one pass. A sprite dropped by `RemoveObject` mid-fade is no longer in the array, so it no longer counts toward finishing. I'll fix the RemoveObject summary, since its sentence about element 0 gating both fades becomes false. I'll also replace the comments about the first sprite's flag and the first sprite's alpha.

There are a few visible behavioural differences. In Initializing with everything already at 1, the first frame now runs one pass: alpha stays at 1, SetActive(true) is applied to already-active objects, and each mesh gets one `Commit`. Then `m_fadeInDone` turns true and the loops stop. The old code skipped that frame entirely. That costs one frame of work and changes nothing visible.

If the game delta time is 0, alpha never moves and `stillFading` stays true, so the loops keep running each frame. That is exactly what the old code did in the same case. The header comment stays accurate, and Start is untouched, so children that start inactive are still never collected.

Two examples. Take sprites at alphas 0.2 and 1.0 with the state leaving Initializing. Old: the first sprite reaches 0 and deactivates, the branch stops, and the second is stranded below 1 and active. New: the first reaches 0 and deactivates, the second keeps `stillFading` true, and both end at 0 and inactive before `m_fadeOutDone` flips. Now take a title with only one text mesh at alpha 1. Old: the first frame outside Initializing throws on `m_childSprites[0]`. New: the mesh steps down each frame, commits, deactivates at 0, and the fade is marked done.

A test should cover a TitleScreen with no sprites and one text mesh, checking that `Update` runs in both states without throwing. It should cover mismatched starting alphas, checking that every child ends at 0 and inactive, and after a return to Initializing, every child ends at 1 and active. And it should call `RemoveObject` on every sprite, then run a fade-out and check that it still finishes.

@@ -10,16 +10,30 @@
 {
 	private tk2dTextMesh[] m_childMeshes = null;
 	private tk2dSprite[] m_childSprites = null;
+	// Set once a pass finds every child at the target alpha of that fade, so finished fades stop running.
+	private bool m_fadeOutDone = false;
+	private bool m_fadeInDone = false;
 	
 	
 	// Update is called once per frame
 	protected void Update () 
 	{
-		// The first sprite's active flag gates the fade-out, so this requires at least one child
-		// sprite. Once that sprite is deactivated, the branch stops running.
-		if(JabSingleton<GameManager>.Instance.State != GameManager.GameState.Initializing &&
-		m_childSprites[0].gameObject.activeSelf == true)
+		bool initializing = JabSingleton<GameManager>.Instance.State == GameManager.GameState.Initializing;
+		// Each state clears the other fade's finished flag, so returning to that state fades again.
+		if(initializing)
 		{
+			m_fadeOutDone = false;
+		}
+		else
+		{
+			m_fadeInDone = false;
+		}
+		
+		// Each fade keeps running until every child, sprite or text mesh, has reached its target
+		// alpha, so neither the first sprite nor the number of sprites decides when it stops.
+		if(!initializing && !m_fadeOutDone)
+		{
+			bool stillFading = false;
 			foreach(tk2dSprite spr in m_childSprites)
 			{
 				Color newC = spr.color;
@@ -29,6 +43,10 @@
 				if(newC.a == 0.0f)
 				{
 					spr.gameObject.SetActive(false);
+				}
+				else
+				{
+					stillFading = true;
 				}
 			}
 			
@@ -43,13 +61,20 @@
 				{
 					mesh.gameObject.SetActive(false);
 				}
+				else
+				{
+					stillFading = true;
+				}
 			}
+			
+			m_fadeOutDone = !stillFading;
 		}
-		else if(JabSingleton<GameManager>.Instance.State == GameManager.GameState.Initializing)
+		else if(initializing)
 		{
-			// The fade-in runs only until the first sprite's alpha reaches exactly 1.
-			if(m_childSprites[0].color.a != 1.0f)
+			// The fade-in runs until every child's alpha has reached exactly 1.
+			if(!m_fadeInDone)
 			{
+				bool stillFading = false;
 				foreach(tk2dSprite spr in m_childSprites)
 				{
 					Color newC = spr.color;
@@ -58,6 +83,10 @@
 					if(newC.a > 0.0f)
 					{
 						spr.gameObject.SetActive(true);
+					}
+					if(newC.a != 1.0f)
+					{
+						stillFading = true;
 					}
 				}
 				
@@ -71,14 +100,20 @@
 					{
 						mesh.gameObject.SetActive(true);
 					}
+					if(newC.a != 1.0f)
+					{
+						stillFading = true;
+					}
 				}
+				
+				m_fadeInDone = !stillFading;
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Rebuilds the array without any entry equal to _Sprite; a sprite that isn't in the array
-	/// leaves a copy unchanged. Removing element 0 changes which sprite gates both fades.
+	/// leaves a copy unchanged. A removed sprite no longer counts toward finishing a fade.
 	/// </summary>
 	public void RemoveObject(tk2dSprite _Sprite)
 	{
